A cable with customized length tolerance stores both an absolute and a relative tolerance value, but the API shows only the one whose kind is currently in effect. A caller who wants to display both, or to know the dormant value before changing the kind, has no way to read it. Make either stored value readable on request, under the same enabling conditions, without altering what is in effect.

RequiredLengthTolerance reads the tolerance settings of the HPD object and lets ToleranceType decide what comes back. Absolute gives a LengthProperty built from AbsoluteTolerance, and anything else gives a PercentProperty built from RelativeTolerance. The comment there says plainly that both numbers are stored and only the selected one is exposed. That is right for a property that answers which tolerance applies, but it leaves the other number out of reach. The only route to it would be to make the other kind effective first, which changes the cable just to look at it, and doing that through an assignment probably means supplying a new number over the very one the caller wanted to see.

I add a read-only method beside the property that takes the wanted kind as an argument and returns the matching stored value. RequiredLengthTolerance keeps its code, because its result type tells existing callers which kind is in effect; only its comment needs to change, since the claim about exposure has to be narrowed to that property. A pair of separately typed properties would read a little better at the call site, but each would repeat the full access sequence or need a further helper, for the same two numbers. Returning the common Property type with a LengthProperty or PercentProperty inside is the convention the existing getter already sets.

Take settings whose type is Absolute, with an absolute value of 10 and a relative value of 2. Today the getter gives a LengthProperty of 10, and nothing in it yields the 2. With the new method, asking for the relative value gives a PercentProperty of 2 and asking for the absolute one gives a LengthProperty of 10. If the type is Relative instead, both answers are the same, because the method never looks at ToleranceType.

The conditions stay strict. If FixedLength is false, or CustomizedTolerance is false, the method raises PropertyIsNotEnabledException with the matching message and passes it through ExceptionResolver. Returning stored numbers while the tolerance is disabled would suggest they mean something for that cable. The method also refreshes the ID through HpdAccessEnd after reading, and it assigns nothing on the HPD object and issues no storage command. OccWdCable and OccWdRapidCable both derive from BaseWdCable, so they gain the method without any change of their own. I leave ICable alone, so code holding only that interface does not get it; widening the interface would touch every implementer.

A test should store two distinct numbers, read both kinds under each ToleranceType, and confirm that the result types match the argument and that RequiredLengthTolerance returns the same value before and after. Two further cases should cover the disabled states: fixed length off, and fixed length on with customized tolerance off.

@@ -115,8 +115,8 @@
                     QUADATO.Harness.API.ApiProperties.Property result;
                     // ToleranceType decides the result type. Absolute yields a LengthProperty
                     // built from AbsoluteTolerance. Any other value yields a PercentProperty built
-                    // from RelativeTolerance. Both numbers are stored, but only the one selected
-                    // by the type is exposed.
+                    // from RelativeTolerance. Both numbers are stored, but this property exposes
+                    // only the one selected by the type. GetStoredLengthTolerance reads either.
                     if (hpdObj.FixedLengthTolerance.ToleranceType == Core.ToleranceTypeEnum.Absolute)
                     {
                         result = new LengthProperty(hpdObj.FixedLengthTolerance.AbsoluteTolerance);
@@ -194,6 +194,37 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a stored length tolerance value, whether or not its kind is the one in effect.
+        /// </summary>
+        /// <param name="relative">True for the relative tolerance (PercentProperty), false for the absolute one (LengthProperty).</param>
+        public QUADATO.Harness.API.ApiProperties.Property GetStoredLengthTolerance(bool relative)
+        {
+            try
+            {
+                // The gates are the same as for RequiredLengthTolerance.
+                if (!(bool)FixedLength.Value)
+                {
+                    throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
+                }
+                if (!(bool)CustomizedTolerance.Value)
+                {
+                    throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
+                }
+                var hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // ToleranceType is deliberately not consulted; the argument alone selects the value.
+                var result = relative
+                    ? (QUADATO.Harness.API.ApiProperties.Property)new PercentProperty(hpdObj.FixedLengthTolerance.RelativeTolerance)
+                    : new LengthProperty(hpdObj.FixedLengthTolerance.AbsoluteTolerance);
+                HpdAccessEnd(hpdObj);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
